Every write to a map stamps `data_hora_ultima_alteracao`, and `dbAtualizaDtSinc` stamps `data_sincronizacao`, yet nothing compares the two. A caller that wants to send only changed maps has to load them all and work it out itself. Marking a map as synchronised also covers any change saved after the map was read, so that change looks sent when it was not. We want to obtain the maps still awaiting synchronisation, overall, by room or within the existing period lookups, and to mark only what was actually read. Existing calls must return what they return today.

The table already carries the two facts that synchronisation needs. The insert sets `data_hora_ultima_alteracao` to `current_timestamp`, the comment beside it says the update does the same, and `AtualizaUltimaAlteracao` can refresh that column alone. `dbAtualizaDtSinc` sets `data_sincronizacao` from the same database clock. What is missing is any reading of one against the other, because the general lookups select from the table with no condition on either column.

Today a caller interested in unsent maps has to take everything from `dbGetMapas` and compare the columns by hand. That puts the rule for what counts as pending outside the class that writes both timestamps, and two callers could easily settle on different rules. I want the rule to live here, once, next to the table name, with every pending lookup built from it.

The rule itself needs some care. A map that was never synchronised has a null `data_sincronizacao`, since the insert does not list that column, assuming the column has no default of its own. Null therefore has to count as pending explicitly, because a plain comparison with null is never true in SQL. For the rest, a map is pending when its synchronisation time is not later than its last change.

I choose "not later" rather than "earlier" because of ties. If the columns keep whole seconds, a stamp and a later write can both read 09:00:05. A strict comparison would call that map clean and its last change would never be sent. Accepting equality means that a map written and then stamped within one second is offered once more, and the next stamp, taken later, settles it. One redundant send is a better outcome than a silent loss.

One combination stays outside the pending set: a row with a synchronisation time but a null change time. The comparison is unknown there, so the row is not selected. That seems right to me, because there is no recorded change after the stamp. A row where both are null is selected through the null test on `data_sincronizacao`.

Marking is the other half. The present `dbAtualizaDtSinc(int id_mapas)` stamps the row whatever it holds at that moment. Suppose map 12 was last synchronised at 18:00:00 on 9 March and changed at 09:00:00 on 10 March. A caller reads it, someone saves it again at 09:00:30, and the caller stamps it at 09:01:00. The synchronisation time is now later than the change, so the 09:00:30 version looks sent although it never left.

With the new overload the caller hands back the change time it read, 09:00:00, and the update also requires the row to still carry that value. The row now holds 09:00:30, so nothing is updated, the synchronisation time stays at 18:00:00 on the 9th, and the pending rule selects the map again. If nobody had saved in between, the condition would match and the stamp of 09:01:00 would clear it.

I considered making the existing single-argument method conditional, but it has no read time to compare with, and any caller of it presumably expects an unconditional stamp. It keeps its statement and gains a summary saying what it covers. A further overload takes the `DataTable` that a lookup returned and marks each row by its own values, which is the natural last step after sending a batch.

A null change time needs its own branch in the conditional stamp, because equality with null would never match and such a map would stay pending for good. When the row read had no change time, the condition becomes a test that the column is still null. The batch overload translates a null cell into a null argument, so callers do not deal with `DBNull` themselves.

The check narrows the window but does not close it completely. If the column holds whole seconds, a second save in the same second as the one that was read leaves the same value, and the stamp still goes through. Closing that would take a version counter, which means a schema change I do not want here. Conversely, if a driver rounded the parameter below the column's precision, the equality would fail and the map would simply remain pending, which is the safe direction.

For the lookups, I build the statement in one private helper that takes an optional filter and a flag for pending maps. The grouping matters because `dbGetByPeriodo` joins its conditions with OR. Take a map from 10 to 20 March, already synchronised, and a query from 15 to 30 March. If the pending test were merely appended with AND, it would bind only to the last branch, and the first branch would still return the map. Wrapped in parentheses, the whole filter is restricted and the map is left out.

Existing signatures stay. The map code above this layer calls `dbGetMapas` with no arguments, `dbGetByPeriodoSala` with three and `dbGetByPeriodo` with two, and those calls now delegate with the flag off. For the 15 to 30 March query the present text goes straight from `where` into the period conditions; the new text puts one more pair of parentheses around the same conditions, so the same rows qualify. I add separate overloads rather than optional parameters so that already compiled callers keep binding to the methods they know.

Deletion is a limit worth stating. The dated `dbDelete` ignores its date and removes the row physically, so a deleted map cannot appear among pending ones, and whoever synchronises has to learn of deletions another way. I note that on the method rather than inventing a deletion record. I also reword the comment on `AtualizaUltimaAlteracao`, since refreshing the timestamp now has a visible effect: it puts the map back among those waiting.

A test against a real database should pin down the rule first: a new map is pending, a map stamped later than its change is not, and one touched after its stamp is pending again. Next comes the interleaving of read, save and mark, where the map must stay pending, and the same sequence without the save, where it must not. Then a synchronised map inside an overlapping range must be absent with the flag on and present through the two-argument call. A row with a null change time should be markable through the batch overload.

@@ -5,6 +5,9 @@
  * `AtualizaUltimaAlteracao` refreshes only the timestamp. Period queries find maps either by exact
  * room and dates or by any overlap with a range. `GetTableName` reports the view `vi_mapas_salas`,
  * while every query and command here uses the table.
+ * A map is pending synchronisation when `data_sincronizacao` is missing or not later than
+ * `data_hora_ultima_alteracao`. `dbGetPendentes` and the period queries can select only those maps,
+ * and `dbAtualizaDtSinc` can mark maps as synchronised only if they are unchanged since being read.
  */
 using System;
 using System.Linq;
@@ -20,22 +23,55 @@
 
         private static string _tabela = "mapas_tbl";
 
+        // Equal times count as pending: sending a map twice is better than missing a change written
+        // in the same instant as the synchronisation stamp.
+        private const string _filtroPendentes = "(data_sincronizacao is null or data_sincronizacao <= data_hora_ultima_alteracao)";
+
+        /// <summary>
+        /// Consulta os mapas pelo filtro informado (null para todos), opcionalmente so os pendentes
+        /// </summary>
+        private static DataTable ConsultaMapas(string filtro, bool apenas_pendentes)
+        {
+            StringBuilder sSql = new StringBuilder("select * from " + _tabela);
+            if (filtro != null)
+            {
+                // The parentheses make the pending condition apply to every OR branch of the filter.
+                sSql.Append(" where (" + filtro + ")");
+            }
+            if (apenas_pendentes)
+            {
+                sSql.Append(filtro != null ? " and " : " where ");
+                sSql.Append(_filtroPendentes);
+            }
+            return SingleConnect.ExecuteQueryLivre(sSql.ToString());
+        }
+
         #region IDBClass Members
 
         public DataTable dbGetByID(int id)
         {
-            DataTable d = new DataTable();
-            string sSql = string.Format("select * from " + _tabela + " WHERE id_mapas={0}", id);
-            d = SingleConnect.ExecuteQueryLivre(sSql);
-            return d;
+            return ConsultaMapas(string.Format("id_mapas={0}", id), false);
         }
 
         public static DataTable dbGetMapas()
         {
-            DataTable d = new DataTable();
-            string sSql = "select * from " + _tabela;
-            d = SingleConnect.ExecuteQueryLivre(sSql);
-            return d;
+            return ConsultaMapas(null, false);
+        }
+
+        /// <summary>
+        /// Obtem os mapas pendentes de sincronizacao
+        /// </summary>
+        public static DataTable dbGetPendentes()
+        {
+            return ConsultaMapas(null, true);
+        }
+
+        /// <summary>
+        /// Obtem os mapas da sala informada pendentes de sincronizacao
+        /// </summary>
+        public static DataTable dbGetPendentesBySala(int id_salas)
+        {
+            return ConsultaMapas(string.Format("id_salas={0}", id_salas), true);
         }
 
         public void dbDelete(int id_mapas)
@@ -43,7 +79,8 @@
             SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_mapas = {0}", id_mapas), true);
         }
         /// <summary>
-        /// The date is ignored and the map row is physically deleted.
+        /// The date is ignored and the map row is physically deleted, so a deleted map never shows
+        /// up among the maps pending synchronisation.
         /// </summary>
         public void dbDelete(int id_mapas, DateTime data_hora_exclusao)
         {
@@ -80,7 +117,8 @@
 
                 sSql = new System.Text.StringBuilder("INSERT INTO " + _tabela + " (id_mapas, id_usuarios, data_inicio, data_fim, id_operadores_cadastro, data_hora_inclusao, id_salas,data_hora_ultima_alteracao)");
                 // The last-change time is set by the database clock, not by a parameter, on both
-                // insert and update.
+                // insert and update. The same clock stamps `data_sincronizacao`, so the two times
+                // can be compared to find the maps pending synchronisation.
                 sSql.Append("VALUES (@id_mapas, @id_usuarios, @data_inicio, @data_fim, @id_operadores_cadastro, @data_hora_inclusao, @id_salas,current_timestamp)");
             }
             else
@@ -109,7 +147,8 @@
 
         public static void AtualizaUltimaAlteracao(int id_mapas)
         {
-            // Changes only the timestamp, leaving the map's other fields as they are.
+            // Changes only the timestamp, leaving the map's other fields as they are. This makes
+            // the map pending synchronisation again.
             IMyCommand mCommand = dbUtil.GetMyCommand("update " + _tabela + " set data_hora_ultima_alteracao = current_timestamp where id_mapas = @id_mapas");
             mCommand.ChangeCommandType(CommandType.Text);
 
@@ -119,6 +158,44 @@
             SingleConnect.ExecuteCMDLivre(mCommand.GetCommand(), true);
         }
 
+        /// <summary>
+        /// Marca como sincronizados os mapas lidos, exceto os alterados depois da leitura
+        /// </summary>
+        public void dbAtualizaDtSinc(DataTable mapas_lidos)
+        {
+            foreach (DataRow linha in mapas_lidos.Rows)
+            {
+                DateTime? data_hora_lida = null;
+                if (!linha.IsNull("data_hora_ultima_alteracao"))
+                    data_hora_lida = Convert.ToDateTime(linha["data_hora_ultima_alteracao"]);
+
+                dbAtualizaDtSinc(Convert.ToInt32(linha["id_mapas"]), data_hora_lida);
+            }
+        }
+
+        /// <summary>
+        /// Marca o mapa como sincronizado somente se a ultima alteracao ainda for a que foi lida
+        /// </summary>
+        public void dbAtualizaDtSinc(int id_mapas, DateTime? data_hora_lida)
+        {
+            // A map changed since it was read matches no row here and so stays pending.
+            string filtro = data_hora_lida.HasValue
+                ? "data_hora_ultima_alteracao = @data_hora_lida"
+                : "data_hora_ultima_alteracao is null";
+
+            IMyCommand mCommand = dbUtil.GetMyCommand("update " + _tabela + " set data_sincronizacao = current_timestamp where id_mapas = @id_mapas and " + filtro);
+            mCommand.ChangeCommandType(CommandType.Text);
+
+            mCommand.AddParameter("@id_mapas", MyDbTypes.Int, id_mapas);
+            if (data_hora_lida.HasValue)
+                mCommand.AddParameter("@data_hora_lida", MyDbTypes.DateTime, data_hora_lida.Value);
+
+            SingleConnect.ExecuteCMDLivre(mCommand.GetCommand(), true);
+        }
+
+        /// <summary>
+        /// Stamps the map unconditionally, covering even changes written after it was read.
+        /// </summary>
         public void dbAtualizaDtSinc(int id_mapas)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_mapas = {0}", id_mapas), true);
@@ -145,12 +222,18 @@
         /// </summary>
         public static DataTable dbGetByPeriodoSala(int id_salas, DateTime data_inicio, DateTime data_fim)
         {
-            DataTable d = new DataTable();
+            return dbGetByPeriodoSala(id_salas, data_inicio, data_fim, false);
+        }
+
+        /// <summary>
+        /// Obtem os mapas da sala e do periodo informados, opcionalmente so os pendentes de sincronizacao
+        /// </summary>
+        public static DataTable dbGetByPeriodoSala(int id_salas, DateTime data_inicio, DateTime data_fim, bool apenas_pendentes)
+        {
             // Both dates must match exactly; they are formatted as yyyy-MM-dd, so any time of day
             // is dropped.
-            string sSql = string.Format("select * from " + _tabela + " WHERE id_salas={0} and data_inicio='{1}' and data_fim='{2}'", id_salas, data_inicio.ToString("yyyy-MM-dd"), data_fim.ToString("yyyy-MM-dd"));
-            d = SingleConnect.ExecuteQueryLivre(sSql);
-            return d;
+            string filtro = string.Format("id_salas={0} and data_inicio='{1}' and data_fim='{2}'", id_salas, data_inicio.ToString("yyyy-MM-dd"), data_fim.ToString("yyyy-MM-dd"));
+            return ConsultaMapas(filtro, apenas_pendentes);
         }
 
         /// <summary>
@@ -158,16 +241,22 @@
         /// </summary>
         public static DataTable dbGetByPeriodo( DateTime data_inicio, DateTime data_fim)
         {
-            DataTable d = new DataTable();
+            return dbGetByPeriodo(data_inicio, data_fim, false);
+        }
+
+        /// <summary>
+        /// Obtem os mapas que se sobrepoem ao periodo, opcionalmente so os pendentes de sincronizacao
+        /// </summary>
+        public static DataTable dbGetByPeriodo(DateTime data_inicio, DateTime data_fim, bool apenas_pendentes)
+        {
             // Matches any map that overlaps the range. For a map running from day 10 to day 20, a
             // query from day 15 to day 30 matches on its start, one from day 5 to day 12 matches
             // on its end, and one from day 5 to day 25 matches because it encloses the map.
-            string sSql = string.Format("select * from " + _tabela + " where " +
+            string filtro = string.Format(
                 "('{0}'  BETWEEN data_inicio AND data_fim OR " +
                 "'{1}' BETWEEN data_inicio AND data_fim) OR" +
                 "('{0}'<=data_inicio AND '{1}'>=data_fim)", data_inicio.ToString("yyyy-MM-dd"), data_fim.ToString("yyyy-MM-dd"));
-            d = SingleConnect.ExecuteQueryLivre(sSql);
-            return d;
+            return ConsultaMapas(filtro, apenas_pendentes);
         }
 
         internal void dbDeleteBySala(int id_salas)
